The sport definition tests mostly look at one sample of each thing. The half court is never drawn, the refusal of damaged data is tried only on a tiny made-up fragment, and the custom toolbox test saves a single item and leaves several of its settings, such as the draw order, unchecked after loading. A fault in any of these would go unnoticed. The tests should cover both courts, refuse the real definition when it is cut short, and show that several toolbox items survive saving and loading with their own settings. No existing check may become weaker.

The weakness here is one of breadth. Each of these tests takes one example and stops, and the example is usually the easiest one. The rendering test takes `Info.Fields[0]` and probes three pixels. The damaged stream test feeds in a short hand-typed fragment. The toolbox test adds one item and expects one item back. All of that is worth keeping, but a fault that only shows on the second field, on a long document, or with two rows in a file passes straight through.

I start with the toolbox, because its gap is the clearest. The item is given a `ToolboxFile` and a `ZOrder` of 2, yet the checks after loading stop at the id, the title, the item type, `BallFile` and `BallImage`. If saving dropped the draw order, the item would come back with some default, probably 0, and the test would still pass. With a check that `ZOrder` is 2, that same fault fails at once. The same goes for `ImageType`, `MainFile` and `ToolboxFile`, so I compare those too.

A single item also cannot show rows being confused with each other. Suppose loading read every title from the first row. With only "My Player" in the file, the result is right by accident. With "My Other Player" beside it, the second item would come back titled "My Player", and the new comparison fails. For that to work the two items have to differ, so the second one swaps the two picture files around and has a `ZOrder` of 5. It reuses pictures whose names already appear in this test, so it needs no new files.

The present code takes its result from `Assert.Single`, which cannot hold with two items in the file. I replace it with an exact count of two and then look each item up by its id. That is as strict as before: a lost item or an extra one still fails the count, and a changed id makes `Single` throw. Looking up by id rather than by position is deliberate. Nothing here promises the order in which items come back, and I do not want to fix an order by accident. Before saving, I also check that the two ids differ, since otherwise the lookup would fail later with a far less helpful message.

I considered leaving the one-item test alone and writing a second one beside it. It would repeat the controller, the temporary file, the save and the load only to add one more row, and the existing test already claims in its name to handle items in the plural. Extending it keeps the setup in one place. The second item deliberately uses plain paths with no placeholder, so the test shows both that `%SportName%` is replaced in the first item and that an ordinary path is left as it was in the second.

For damaged data, the present input is `<SportInfoDataSet><SPORT><NAME>Broken`, which ends almost before it begins. A more realistic case is the real definition cut off part way, when many complete records have already been read before the text runs out. A loader that kept whatever it had gathered by then could return true for such a stream and still refuse the short fragment. So I cut the embedded definition at 25, 50 and 90 per cent of its length and expect a refusal each time. If the definition were 100000 bytes long, those cuts would keep 25000, 50000 and 90000 bytes.

A refusal means little unless the uncut data is accepted by the same route. The copy is therefore opened whole first, through a `MemoryStream` just like the cut one, and must return true. If copying itself damaged the data, that line would fail rather than letting the refusal pass for the wrong reason. I assume the embedded stream is the same kind of XML as the fragment, in which case any of these cuts leaves the outermost element open. I use a fresh controller for each attempt so that nothing loaded by the first can influence the second. The fragment test stays exactly as it is.

Rendering needs a different approach for the half court. The full court test knows the exact colours at (10, 10), (300, 120) and (130, 240), but I have no such known points for the half court, and inventing colours would be guesswork. What I can ask of any field is that rendering succeeds, that the bitmap has the field's own size, and that it is not one flat colour. The last of these catches a court whose background is painted while its contents are skipped.

To count colours I sample every tenth pixel in both directions. A field of 400 by 300 gives 40 by 30 samples, so 1200 in all, and the furthest one is at (390, 290), safely inside the bitmap. Reading every pixel would be a hundred times as many calls for no better answer. The three points already probed on the full court all have coordinates that are multiples of ten, so the samples there include at least three different colours, and the bound of more than one is comfortably met. A thin line could fall between samples, but the floor and its surroundings are large areas.

Both rendering tests need the same few steps, so I put them in one small helper that draws a field at its own size and returns the bitmap. The full court test keeps its three colour checks and gains the size check along the way. Since that test reads pixels at court coordinates, it already relies on the bitmap being drawn at one to one, and now it says so. That the bitmap size matches exactly is an inference from those coordinates, and it should be confirmed when the tests are first run.

The loading test checks base line types only on the full court. I add a modest check on the half court: its first object has a name, and its size is positive in both directions. I do not extend the line type loop to it, because I do not know that the half court has to offer all five base types, and a test should not invent that rule.

I run the drawing cases as a theory over the field indexes 0 and 1 instead of looping over the list. Each court then reports its own result, and an empty list would fail rather than pass with nothing checked. The same reasoning makes the three cuts separate cases.

Nothing outside the tests has to change. The one expectation I cannot settle from these lines is that `ZOrder` is stored in the saved file. The test sets it, so it is probably meant to be kept. If that check fails, I would treat it as a finding about saving and not as a reason to take the check out. The header comment also has to speak of both courts, because it currently describes drawing only one.

@@ -1,6 +1,6 @@
 /*
  * Tests the embedded basketball sport definition: loading it through OpenFormStream, refusing a
- * truncated stream, drawing the court with RenderField, saving and loading a custom toolbox, and
+ * truncated stream, drawing both courts with RenderField, saving and loading a custom toolbox, and
  * reading a zone shape file. Image files are loaded from the test output folder given by
  * Sport.Folder.
  */
@@ -35,6 +35,10 @@
 			{
 				Assert.NotEmpty(oField.LineTypes.GetByBaseType((enBaseLineType)iBase));
 			}
+			// The half court must have content and a size of its own, not only a name.
+			FieldInfo oHalf = (FieldInfo)oInfo.Fields[1];
+			Assert.False(string.IsNullOrEmpty(((ObjectInfo)oHalf.Objects[0]).Name));
+			Assert.True(oHalf.FieldSize.Width > 0 && oHalf.FieldSize.Height > 0);
 			// The image list entry found by IndexOf(28) is a LineTypeInfo, so line types sit in
 			// the same list as images.
 			Assert.IsType<LineTypeInfo>(oInfo.Images[oInfo.Images.IndexOf(28)]);
@@ -61,20 +65,48 @@
 			Assert.False(oCtrl.OpenFormStream(oStream));
 		}
 
+		[Theory]
+		[InlineData(25)]
+		[InlineData(50)]
+		[InlineData(90)]
+		public void SportDefinitionCutShortIsRefused(int iPercent)
+		{
+			MemoryStream oWhole = new MemoryStream();
+			using (Stream oData = Sport.DataStream())
+			{
+				oData.CopyTo(oWhole);
+			}
+			byte[] aBytes = oWhole.ToArray();
+			// The uncut copy loads, so the refusal below comes from the cut alone.
+			Assert.True(new SportController().OpenFormStream(new MemoryStream(aBytes)));
+			int iLength = aBytes.Length * iPercent / 100;
+			Assert.False(new SportController().OpenFormStream(new MemoryStream(aBytes, 0, iLength)));
+		}
+
 		[Fact]
 		public void RenderFieldDrawsTheCourt()
 		{
 			FieldInfo oField = (FieldInfo)Sport.Load().Info.Fields[0];
-			RenderField oRender = new RenderField(oField);
-			Assert.True(oRender.Render(oField.FieldSize));
-
-			Bitmap oBmp = oRender.FieldBMP;
+			Bitmap oBmp = DrawField(oField);
 			// Colours are compared as ARGB integers because Color equality also compares whether a
 			// colour is named. A colour from FromArgb would not equal a named one with the same
 			// value.
 			Assert.Equal(Color.FromArgb(unchecked((int)0xFF336666)).ToArgb(), oBmp.GetPixel(10, 10).ToArgb());
 			Assert.Equal(Color.FromArgb(unchecked((int)0xFFDEB887)).ToArgb(), oBmp.GetPixel(300, 120).ToArgb());
 			Assert.Equal(Color.FromArgb(unchecked((int)0xFFB22222)).ToArgb(), oBmp.GetPixel(130, 240).ToArgb());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EachFieldIsDrawnInSeveralColours(int iField)
+		{
+			Bitmap oBmp = DrawField((FieldInfo)Sport.Load().Info.Fields[iField]);
+			// Every tenth pixel each way is enough to tell a court from a flat background.
+			int iColours = (from iX in Enumerable.Range(0, oBmp.Width / 10)
+				from iY in Enumerable.Range(0, oBmp.Height / 10)
+				select oBmp.GetPixel(iX * 10, iY * 10).ToArgb()).Distinct().Count();
+			Assert.True(iColours > 1);
 		}
 
 		[Fact]
@@ -92,12 +124,26 @@
 			oItem.ToolboxFile = "/Images/Basketball/offence.png";
 			oItem.ZOrder = 2;
 			oCtrl.CustomToolbox.Add(oItem, true);
+			// The second item differs in title, files and order, so mixed-up rows show below.
+			ImageInfoImage oOther = new ImageInfoImage();
+			oOther.Title = "My Other Player";
+			oOther.ItemType = enItemType.Player;
+			oOther.ImageType = enImageType.Image;
+			oOther.MainFile = "/Images/Basketball/offence_ball.png";
+			oOther.BallFile = "/Images/Basketball/offence.png";
+			oOther.ToolboxFile = "/Images/Basketball/offence_ball.png";
+			oOther.ZOrder = 5;
+			oCtrl.CustomToolbox.Add(oOther, true);
+			Assert.NotEqual(oItem.Id, oOther.Id);
 
 			string sFile = Sport.TempFile(".spdb");
 			oCtrl.SaveCustomToolbox(sFile);
 			ImageInfoList alLoaded = oCtrl.LoadCustomToolbox(sFile, oCtrl.Info.ShortName, Sport.Folder);
 
-			ImageInfoImage oBack = (ImageInfoImage)Assert.Single(alLoaded.Cast<ImageInfo>());
+			// Items are found by id, so the test does not depend on the order they come back in.
+			Assert.Equal(2, alLoaded.Cast<ImageInfo>().Count());
+			ImageInfoImage oBack = alLoaded.Cast<ImageInfoImage>().Single(i => i.Id == oItem.Id);
+			ImageInfoImage oOtherBack = alLoaded.Cast<ImageInfoImage>().Single(i => i.Id == oOther.Id);
 			Assert.Equal(oItem.Id, oBack.Id);
 			// The round trip keeps the item's id, and that id lies above UserImageId.
 			Assert.True(oBack.Id > oCtrl.UserImageId);
@@ -105,6 +151,15 @@
 			Assert.Equal(enItemType.Player, oBack.ItemType);
 			Assert.Equal("/Images/Basketball/offence_ball.png", oBack.BallFile);
 			Assert.NotNull(oBack.BallImage);
+			Assert.Equal(enImageType.Image, oBack.ImageType);
+			Assert.Equal("/Images/Basketball/offence.png", oBack.MainFile);
+			Assert.Equal("/Images/Basketball/offence.png", oBack.ToolboxFile);
+			Assert.Equal(2, oBack.ZOrder);
+
+			Assert.Equal("My Other Player", oOtherBack.Title);
+			Assert.Equal("/Images/Basketball/offence_ball.png", oOtherBack.MainFile);
+			Assert.Equal("/Images/Basketball/offence.png", oOtherBack.BallFile);
+			Assert.Equal(5, oOtherBack.ZOrder);
 		}
 
 		[Fact]
@@ -121,5 +176,14 @@
 			Assert.Equal(2, oInfo.Points.Count);
 			Assert.Equal(new Size(100, 100), oShape.GetSize());
 		}
+
+		// Draws the field at its own size, so court coordinates are also pixel coordinates.
+		private static Bitmap DrawField(FieldInfo oField)
+		{
+			RenderField oRender = new RenderField(oField);
+			Assert.True(oRender.Render(oField.FieldSize));
+			Assert.Equal(oField.FieldSize, oRender.FieldBMP.Size);
+			return oRender.FieldBMP;
+		}
 	}
 }
